MarkStreamsAsCommitted is harder to read than its job warrants. Three command parameters are each created, named, typed and attached by hand in the same way, with the attaching done well away from the creating. The connection check and the full SQL text also sit inside the nested blocks. A parameter that is set up but never attached would be easy to overlook.

Tidy this up so that the parameter set-up is stated once and the method reads as the transaction it runs. Behaviour must stay the same: same SQL, same parameter names, types and order, same handling of connections that arrive already open.

The method has a small job: open the connection if necessary, begin a transaction, and run one prepared UPDATE on events_streams per stream. Most of its lines are not about that. They are set-up: a state check with its explanation, a SQL literal that drops back to column zero in the middle of deeply indented code, and a long stretch of parameter wiring.

The wiring is the real duplication. For @streamId, @committedVersion and @ownerUserId the code calls CreateParameter, sets ParameterName, sets DbType, and then, further down in a separate group, calls command.Parameters.Add. Only the name and the type differ. Because creating and attaching are apart, someone adding a fourth parameter has to touch two spots, and forgetting the second still compiles. The mistake would probably show only when the provider runs the statement and finds a placeholder with nothing bound to it.

So the main move is a private AddParameter that takes the command, a name and a DbType, does all four steps and returns the parameter. Returning it matters, because the existing comment says the parameters are created once and reused, with only their values changing inside the loop. The locals streamIdParameter and committedVersionParameter therefore have to survive under the same names. I keep ownerUserParameter too, since its value is assigned straight away from _ownerUser.UserId.Value.

I consider giving AddParameter a value argument so that the owner fits on one line. That would suit one of the three calls and force the other two to pass a meaningless placeholder, or require an optional argument that blurs "not set yet" with "null". Leaving the value out keeps the helper about the shape of a parameter, and the single owner assignment stays visible as the one value bound up front.

The other two pieces are there for the same reason, to let the method read as its transaction. The SQL becomes a private constant at the top of the class, so the command block no longer has unindented text in its middle. The cost is that the placeholder names in the statement are further from the calls that bind them, but with one short line per parameter they are easy to compare. The text itself has to be carried over exactly, including the leading and trailing line breaks, so that the provider receives an identical string.

For the connection I choose a small EnsureOpen that acts on a connection it is given, rather than a method that both creates and opens one. Today Create is the resource expression of the using statement and Open runs inside its block, so the connection is disposed if Open throws. A combined method would have to return before the using statement took ownership, and would need its own try and catch to avoid leaking on that path. Passing db in avoids the question entirely. The comment about the factory possibly returning an open connection moves along with the check, because that is where it explains something.

Two examples show that nothing shifts. With a closed connection, State is Closed, the comparison with Open is true, and Open is called before BeginTransaction, both now and afterwards. With a connection that arrives open, the comparison is false and Open is skipped in both. For an owner whose id value is "u-1", the command ends up with @streamId as AnsiString, @committedVersion as Int32 and @ownerUserId as AnsiString holding "u-1", in that order, under the present lines and the new ones alike.

There is one small difference in sequence. At present all three parameters are fully configured, the owner value included, before any is added to the collection. Afterwards each is added as soon as it has its name and type, and the owner value is assigned once its parameter is already attached. That should be harmless, since the comment already describes values changing on attached parameters between executions, and name and type are still set before Add. The order in the collection is unchanged, which would matter to a provider that binds by position.

The helpers take IDbConnection and IDbCommand, and AddParameter returns IDbDataParameter, all from System.Data, which the code already relies on for DbType and ConnectionState. I am inferring that the factory's Create returns IDbConnection or something implementing it; the members used on db fit that, and the compiler will confirm it. The constructor and the public method keep their signatures, so the RegisterType call in DomainEventsModule is unaffected. I also notice that the command's Transaction property is not assigned next to CreateCommand. Whether that matters depends on the provider, and it is a question of behaviour, so I leave it alone here.

A test worth having would use a fake connection and command and pin down what the provider sees: the exact command text, three parameters in the order above with their names and types, and the owner value bound. A second pair would check that Open is called once for a closed connection and not at all for an open one. All of these should pass before the refactoring as well as after it, which is what makes them useful as a guard.

@@ -17,6 +17,13 @@
 {
     public class EventsStreamsVersionsCommitter : ICommitEventsStreamsVersion
     {
+        private const string UpdateCommittedVersionSql = @"
+UPDATE events_streams
+SET CommittedVersion = @committedVersion
+WHERE StreamId = @streamId
+  AND OwnerUserId = @ownerUserId
+";
+
         private readonly UserProfile _ownerUser;
         private readonly IDbConnectionFactory _dbConnectionFactory;
 
@@ -30,42 +37,20 @@
         {
             using (var db = _dbConnectionFactory.Create())
             {
-                // The factory may return a connection that is already open, so Open is called only
-                // when needed; BeginTransaction requires an open connection.
-                if (db.State != ConnectionState.Open)
-                {
-                    db.Open();
-                }
+                EnsureOpen(db);
 
                 using (var transaction = db.BeginTransaction())
                 {
                     using (var command = db.CreateCommand())
                     {
-                        command.CommandText = @"
-UPDATE events_streams
-SET CommittedVersion = @committedVersion
-WHERE StreamId = @streamId
-  AND OwnerUserId = @ownerUserId
-";
+                        command.CommandText = UpdateCommittedVersionSql;
 
                         // Parameters are created once and reused for every stream; only their
                         // values change inside the loop.
-                        var streamIdParameter = command.CreateParameter();
-                        streamIdParameter.ParameterName = "@streamId";
-                        streamIdParameter.DbType = DbType.AnsiString;
-
-                        var committedVersionParameter = command.CreateParameter();
-                        committedVersionParameter.ParameterName = "@committedVersion";
-                        committedVersionParameter.DbType = DbType.Int32;
-
-                        var ownerUserParameter = command.CreateParameter();
-                        ownerUserParameter.ParameterName = "@ownerUserId";
-                        ownerUserParameter.DbType = DbType.AnsiString;
+                        var streamIdParameter = AddParameter(command, "@streamId", DbType.AnsiString);
+                        var committedVersionParameter = AddParameter(command, "@committedVersion", DbType.Int32);
+                        var ownerUserParameter = AddParameter(command, "@ownerUserId", DbType.AnsiString);
                         ownerUserParameter.Value = _ownerUser.UserId.Value;
-
-                        command.Parameters.Add(streamIdParameter);
-                        command.Parameters.Add(committedVersionParameter);
-                        command.Parameters.Add(ownerUserParameter);
 
                         // An empty collection runs no updates and commits an empty transaction. A
                         // stream id with no row for this owner updates zero rows and raises no
@@ -87,5 +72,24 @@
             }
             return Task.CompletedTask;
         }
+
+        // The factory may return a connection that is already open, so Open is called only
+        // when needed; BeginTransaction requires an open connection.
+        private static void EnsureOpen(IDbConnection db)
+        {
+            if (db.State != ConnectionState.Open)
+            {
+                db.Open();
+            }
+        }
+
+        private static IDbDataParameter AddParameter(IDbCommand command, string name, DbType dbType)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
